When a competition loads but then fails during the local author-data step or the sync, the half-loaded competition's databases are never closed. Its files stay locked while the previous competition remains current. A failed load should release everything it opened.

In loadWtb the loader's result is kept in a local variable declared inside the try block. After the loader returns, the method may call readLocalTALDENO, createLocalTALDENO and syncTALDENOLocalToGlobal, and any of these can throw. The comment already says that wtb then keeps the previous competition. What it leaves out is that the new object has been dropped without anyone closing its databases. The old competition gets closeBilderDB and closeLocalBSWDB before it is replaced, but a half-loaded one never does. Its image and local databases probably stay open until the process ends, so the folder stays locked and opening the same competition again can fail.

The fix is to move the variable in front of the try block, starting as null, so the code after the catch blocks can still reach it. The rule is simple: if the variable is not null and is not the object now held in wtb, the load got past the loader and failed later, so I close both of its databases. I compare with ReferenceEquals rather than clearing the variable after the assignment. That keeps the success path untouched, and it stays correct even if Wettbewerb ever overloads equality. The release sits just before the final showWtb, so the start view is still refreshed in every case.

A WTBCancelException or a WTBLoadException thrown by the loader itself leaves the variable null, so nothing changes there. On success the variable equals wtb, so nothing is closed. Closing can fail too, for example if the image database was never opened. That failure is reported with its own message rather than escaping the method, and showWtb still runs.

Take opening a folder where syncTALDENOLocalToGlobal throws. Today the user sees "Fehler beim Laden des Wettbewerbs", the old title stays, and the new competition's database files remain held. With the change the same message appears and the old title stays, but the new competition's databases are closed. A test should load a competition whose sync fails and then check that its database files can be opened or deleted.

@@ -80,11 +80,14 @@
 		/// </summary>
 		private void loadWtb(WtbLaden laden)
 		{
+			// Declared outside the try so that a competition which fails after loading can be
+			// released below.
+			Wettbewerb neu = null;
 			try
 			{
 				// If anything from here to the assignment throws, wtb keeps the previous
-				// competition, whose databases stay open.
-				Wettbewerb neu = laden();
+				// competition, whose databases stay open, and the half-loaded one is closed.
+				neu = laden();
 				// readLocalTALDENO runs only when LocalTALDENO is null, and createLocalTALDENO
 				// runs only when that read returns false.
 				if (neu.LocalTALDENO == null && !neu.readLocalTALDENO())
@@ -111,6 +114,20 @@
 			catch (Exception ex)
 			{
 				ERR.Invoke("Fehler beim Laden des Wettbewerbs", ex, true);
+			}
+			if (neu != null && !ReferenceEquals(neu, wtb))
+			{
+				// The new competition got past the loader but failed later; its databases are
+				// closed so that its files are not held while the previous one stays current.
+				try
+				{
+					neu.closeBilderDB();
+					neu.closeLocalBSWDB();
+				}
+				catch (Exception ex)
+				{
+					ERR.Invoke("Fehler beim Schließen des Wettbewerbs", ex, true);
+				}
 			}
 			// Runs on success, cancel and error alike, so the start view always matches the
 			// current wtb.
